The block interface string definitions pair public Openness attribute names with internal adapter keys only by naming and layout, so code holding an attribute name at run time must repeat the pairing itself. Offer one lookup from attribute name to adapter key, with null for unknown names. Existing constants must stay unchanged.

The header comment says that the class holds names paired with internal property adapter keys, but that pairing exists only in how the constants are named and placed. Snapshot and SnapshotPropertyAdapter sit next to each other, yet nothing connects them in code. A caller that knows the attribute at compile time can pick the right constant. A caller that receives the attribute name as a string has to write its own mapping, and that copy can drift when a pair is added here.

I want the lookup to live beside the pairs, as a static method with a switch over the existing constants. Building the key from the attribute name is not safe. The public string for TypeName is "DataTypeName", and Retain goes with RetainCheckPropertyAdapter, so the names do not follow one rule. A static dictionary would also work, but it needs another import and state built at run time. A switch over constants needs neither, and the compiler rejects two cases with the same attribute string.

Today the string "Snapshot" leads nowhere by itself; the caller must already know to read SnapshotPropertyAdapter. With the lookup, "Snapshot" returns "PlcLanguages.BlockInterface.Snapshot", and "DataTypeName" returns the value of TypeNamePropertyAdapter. The string "TypeName" returns null, because it is the identifier of the constant and not the public attribute name. "snapshot" also returns null, since a string switch is case-sensitive, and a null argument reaches the default branch. I prefer null to an exception here because an attribute without an adapter key is an ordinary answer to this question.

The constants keep their names and values, so MemberBrowsableTypeInfo and NamePropertyAdapter, which both return the NamePropertyAdapter constant, are unaffected. The header should mention the lookup, because a future pair also needs a case in the switch and the compiler does not flag a missing one. A test should pin down all eleven pairs, with "DataTypeName" and "Retain" as the least obvious ones, plus null for an unknown name and for different casing.

@@ -3,7 +3,8 @@
  * paired with internal property adapter keys, command IDs, relation and type names, and feedback
  * message IDs. MemberBrowsableCollectionProvider, MemberBrowsableTypeInfo and NamePropertyAdapter
  * read these constants. MemberValueHandler writes its command IDs and message IDs as inline
- * literals, so changing them here does not change that handler.
+ * literals, so changing them here does not change that handler. GetPropertyAdapterKey maps a public
+ * attribute name to its adapter key, so a new attribute pair also needs a case there.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
@@ -47,6 +48,29 @@
 
       internal const string SnapshotPropertyAdapter = "PlcLanguages.BlockInterface.Snapshot";
       internal const string Snapshot = "Snapshot";
+
+      /// <summary>
+      /// Returns the adapter key paired with a public attribute name, or null when the name has no
+      /// adapter key. The comparison is case-sensitive.
+      /// </summary>
+      internal static string GetPropertyAdapterKey(string attributeName)
+      {
+         switch (attributeName)
+         {
+            case Name: return NamePropertyAdapter;
+            case StartValue: return StartValuePropertyAdapter;
+            case ExternalAccessible: return ExternalAccessiblePropertyAdapter;
+            case ExternalVisible: return ExternalVisiblePropertyAdapter;
+            case ExternalWriteable: return ExternalWriteablePropertyAdapter;
+            case Retain: return RetainCheckPropertyAdapter;
+            case Setpoint: return SetpointPropertyAdapter;
+            case AssignedProDiagFB: return AssignedProDiagFBPropertyAdapter;
+            case DefaultValue: return DefaultValuePropertyAdapter;
+            case TypeName: return TypeNamePropertyAdapter;
+            case Snapshot: return SnapshotPropertyAdapter;
+            default: return null;
+         }
+      }
 
       internal const string Value = "Value";
       internal const string MemberName = "MemberName";
